Unbound items can only be put into the multi-select's items collection one object at a time, so every caller holding a list writes its own loop. Add a public AddRange that accepts any sequence, keeps its order and treats each element exactly as Add does.

The collection's own way of adding works on one object per call. It ends by taking a single newItem, marked IsGenerated and owned by _multiSelect, and handing it to base.Add. Someone with an array of choices therefore has to loop outside the collection, although filling a list of choices is the most ordinary thing to do with it. With the present lines, a string array holding "Red" and "Green" needs two separate calls; with the new method one AddRange call gives the same two items in the same order.

I route each element through the existing Add instead of building items again in the new method. Generated items need their flag and their owner, and a second copy of that setup could drift from the first. Going through Add also means one base.Add per element, so change notifications should probably still arrive item by item. I accept that: a batched insert would need a different path into the source and could behave differently from single adds. The parameter is the non-generic IEnumerable because Add accepts any object; an IEnumerable of object would refuse an int array, since variance does not cover value types. That choice is why System.Collections has to be imported.

The sequence is read completely into a list before the first item goes in. A lazy query over this same collection would otherwise be enumerated while it is being changed, and a query that throws halfway would leave some of its elements behind. A null sequence raises ArgumentNullException, an empty one does nothing, and a null element is passed on to Add like any other. A plain string is itself a sequence, so "Red" would give three items, one per character; the documentation comment says so.

Tests should pin the order of a mixed sequence, that 1, 2, 3 in an int array yields three items, that a sequence failing on its second element adds nothing, and that passing the collection itself doubles it without an enumeration error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -138,6 +139,25 @@
         }
 
         /// <summary>
+        /// Adds every object of a sequence to the end of the items collection, in order.
+        /// Each object is treated as by <see cref="Add(object)"/>; a string counts as a sequence of characters.
+        /// </summary>
+        /// <param name="items">The objects to add.</param>
+        public void AddRange(IEnumerable items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Read the whole sequence first, it may depend on this collection.
+            var pending = new List<object>();
+            foreach (object item in items)
+                pending.Add(item);
+
+            foreach (object item in pending)
+                Add(item);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// If MultiSelect is in unbound attached mode, then the underlying collection is cleared.
         /// </summary>
